The tests PreferenceWidgetsWriteAndFollowTheSavedValues and ButtonsToggleMoveCountAndOpenLinks each cover several unrelated widgets in one scene. The first wrong value hides everything after it, and the test name does not say which widget broke. Give each widget in these two its own test, and keep every check they make today.

Some behaviour also goes unproven. The float preference setter is said to overwrite but only ever creates a key, the flipped setter is tried with one argument, and every counter press ends on a limit. Cover these gaps, along with a second saved dropdown index and moving back to the first position.

The two tests named in the task are really nine tests sharing two scenes. The preference one builds a dropdown, two kinds of object that show or hide from saved values, and a SetPlayerPrefs component. The button one builds a ToggleActivity, a SetOtherGameObjectActive, a ChangeTransformWithEvent, a NumberCounter with two buttons and an openLink. Apart from the counter and its buttons, nothing in either scene looks as if it depends on its neighbours.

The cost shows up when something breaks. An xunit assertion throws, so the method ends at the first failure. Suppose DropdownLoadValue stopped loading and dropdown.value came back as 0. Assert.Equal(3, dropdown.value) is the first check after Bench, so the four activeSelf checks and both setter checks never run. The report names a method about preference widgets in general, and I learn nothing about the other three components.

The button test has the same shape. If the panel toggle fails, the setter, the mover, the counter presses and the link all go unchecked in that run. Once each widget has its own method, the same fault fails one test whose name describes the widget, and the rest still report.

I considered keeping the combined scenes and only putting messages on the assertions. That would identify the failing line a little better, but the checks after it would still be skipped. Collecting failures and throwing at the end would avoid the skipping, at the price of a mechanism these tests do not otherwise need. Separate facts are what xunit already offers, and they let each test declare only the locals it uses.

While splitting, I want to close the places where the present checks prove less than they seem to. The clearest is SetPlayerPrefs. Its comment says the float setter creates new keys as well as overwriting existing ones, yet SetFloatValue is called once, on "volume", which the same comment says did not exist before. Only creation is shown. The integer setter is the mirror image: it is called once on "enemies", which already holds 3, so only overwriting is shown.

In the new test both setters do both jobs. "enemies" goes from 3 to 4 and "rounds" is created as 2. "volume" is created as 0.25 and then written again as 0.75, with a read after each write. A float setter that skipped existing keys would pass today, because 0.25 is all that is ever read. In the new test it would fail at the second read, still holding 0.25.

The counter has a subtler gap. It starts at 9, and an increment of 5 gives 10, not 14. An increment of -20 then gives 1, not -10. Both presses therefore end on a limit. A counter that ignored the size of the increment and jumped to the top or bottom according to its sign would satisfy both checks.

So after the two limit presses I add two that stay inside the range. From 1, an increment of 3 should give 4, and an increment of -2 should then give 2. The sign-only counter would answer 10 at the first of these and fail. I also read both the number and the text at each limit, since today the upper limit is checked only through getValue and the lower one only through the text.

SetOtherGameObjectActive is tried once, with flipped set and an argument of true, and the target ends up inactive. A component that always deactivated its target when flipped would pass. The new test follows with false and expects the target to be active again. It also drives a second setter with flipped off, where false must hide its target and true must show it, so the flag itself is seen to make the difference.

For the mover, the present check picks index 1 and expects (4, 5, 6). A component that always used the last entry would give the same answer. Going back to index 0 and expecting Vector3.zero rules that out. It also shows that a second move replaces the first and is not added to it.

The dropdown becomes a theory over 3 and 4. The comment beside the options already mentions a later 4, but that 4 is only ever written to PlayerPrefs and never loaded by a dropdown. With five options it is the last valid index, which makes it a useful second value. The comment has to be reworded to match, since after the split nothing in that method comes later.

The values saved before Bench have to travel with the widgets that read them. "showFPS" goes with the flag test and "region" with the region test, along with the remark that "EU" matches "eu" regardless of case. Each is still set before Bench, because the widgets pick the values up as they are built. The openLink test keeps its disabled and enabled presses as they are and only gets a scene of its own.

The split relies on each test starting from clean static state. The present code already leans on that: it expects "showPing" to be missing and lastOpenedURL to be null before any link opens. GameTest probably resets these for each test, but that should be confirmed, because more methods now write to PlayerPrefs. Using "enemies" in two of them is harmless either way, since each saves its own starting value first.

The two old method names disappear, so any saved test filter that uses them would need updating. None of the present assertions is lost; each one moves next to the widget it concerns. The in-range counter steps and the unflipped setter are my reading of how these components behave, inferred from the results the tests already expect. They should be run once against the real components before being relied on.

@@ -18,30 +18,52 @@
 	/// </summary>
 	static readonly PointerEventData tap = new PointerEventData(null);
 
-	[Fact]
-	public void PreferenceWidgetsWriteAndFollowTheSavedValues()
-	{
-		// Saved before Bench so the widgets created inside it pick these values up. The stored
-		// region is "EU" while the components hold "eu" and "us", and the EU object is expected to
-		// be active, so the region match checked here ignores case.
-		PlayerPrefs.SetInt("enemies", 3);
-		PlayerPrefs.SetInt("showFPS", 1);
-		PlayerPrefs.SetString("region", "EU");
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ADropdownStartsOnTheSavedValue(int saved)
+	{
+		// Saved before Bench so the dropdown created inside it picks the value up.
+		PlayerPrefs.SetInt("enemies", saved);
 		Dropdown dropdown = null;
-		GameObject shown = null, hidden = null, sameRegion = null, otherRegion = null;
 		Bench(() =>
 		{
 			dropdown = Scenes.Add<Dropdown>("Enemies");
-			// Five options, indices 0 to 4, so the saved 3 and the later 4 are both valid
-			// selections.
+			// Five options, indices 0 to 4, so both saved values are valid selections and 4 is the
+			// last one.
 			for (int i = 0; i < 5; i++) dropdown.options.Add(new Dropdown.OptionData(i.ToString()));
 			dropdown.gameObject.AddComponent<DropdownLoadValue>().playerprefsName = "enemies";
+		});
+		Assert.Equal(saved, dropdown.value);
+	}
+
+	[Fact]
+	public void AnObjectShowsOnlyWhenItsSavedFlagIsSet()
+	{
+		PlayerPrefs.SetInt("showFPS", 1);
+		GameObject shown = null, hidden = null;
+		Bench(() =>
+		{
 			shown = Scenes.Add<GOActivePlayerPrefs>("FPS").gameObject;
 			shown.GetComponent<GOActivePlayerPrefs>().playerprefsInt = "showFPS";
 			hidden = Scenes.Add<GOActivePlayerPrefs>("Ping").gameObject;
 			// "showPing" is never saved, so a missing key is expected to leave its object
 			// inactive.
 			hidden.GetComponent<GOActivePlayerPrefs>().playerprefsInt = "showPing";
+		});
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+	}
+
+	[Fact]
+	public void AnObjectShowsOnlyForItsSavedRegion()
+	{
+		// The stored region is "EU" while the components hold "eu" and "us", and the EU object is
+		// expected to be active, so the region match checked here ignores case.
+		PlayerPrefs.SetString("region", "EU");
+		GameObject sameRegion = null, otherRegion = null;
+		Bench(() =>
+		{
 			GOActivePlayerPrefsString eu = Scenes.Add<GOActivePlayerPrefsString>("EUServers");
 			eu.key = "region";
 			eu.value = "eu";
@@ -50,64 +72,132 @@
 			us.value = "us";
 			sameRegion = eu.gameObject;
 			otherRegion = us.gameObject;
-			Scenes.Add<SetPlayerPrefs>("Prefs");
-		});
-		Assert.Equal(3, dropdown.value);
-		Assert.True(shown.activeSelf);
-		Assert.False(hidden.activeSelf);
+		});
 		Assert.True(sameRegion.activeSelf);
 		Assert.False(otherRegion.activeSelf);
-
-		// SetIntValue and SetFloatValue write straight to PlayerPrefs. "volume" did not exist
-		// before, so the float setter creates new keys as well as overwriting existing ones.
-		Get<SetPlayerPrefs>("Prefs").SetIntValue("enemies", 4);
-		Get<SetPlayerPrefs>("Prefs").SetFloatValue("volume", 0.25f);
+	}
+
+	[Fact]
+	public void ThePreferenceSetterCreatesAndOverwritesKeys()
+	{
+		PlayerPrefs.SetInt("enemies", 3);
+		Bench(() => Scenes.Add<SetPlayerPrefs>("Prefs"));
+		SetPlayerPrefs prefs = Get<SetPlayerPrefs>("Prefs");
+
+		// SetIntValue and SetFloatValue write straight to PlayerPrefs. "enemies" is already saved
+		// and "rounds" is not, so the int setter both overwrites and creates.
+		prefs.SetIntValue("enemies", 4);
+		prefs.SetIntValue("rounds", 2);
 		Assert.Equal(4, PlayerPrefs.GetInt("enemies"));
+		Assert.Equal(2, PlayerPrefs.GetInt("rounds"));
+
+		// "volume" does not exist before the first call, and the second call overwrites it.
+		prefs.SetFloatValue("volume", 0.25f);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("volume"));
-	}
-
-	[Fact]
-	public void ButtonsToggleMoveCountAndOpenLinks()
-	{
-		GameObject panel = null, other = null;
-		NumberCounter counter = null;
+		prefs.SetFloatValue("volume", 0.75f);
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("volume"));
+	}
+
+	[Fact]
+	public void AToggleButtonFlipsItsPanelOnEachPress()
+	{
+		GameObject panel = null;
 		Bench(() =>
 		{
 			panel = Scenes.Obj("Panel");
 			Scenes.Add<ToggleActivity>("PanelButton").gObject = panel;
+		});
+		Get<ToggleActivity>("PanelButton").OnPointerUp(tap);
+		Assert.False(panel.activeSelf);
+		Get<ToggleActivity>("PanelButton").OnPointerUp(tap);
+		Assert.True(panel.activeSelf);
+	}
+
+	[Fact]
+	public void AFlippedSetterInvertsItsArgument()
+	{
+		GameObject other = null, target = null;
+		Bench(() =>
+		{
 			other = Scenes.Obj("Other");
 			SetOtherGameObjectActive setter = Scenes.Add<SetOtherGameObjectActive>("Setter");
 			setter.gameObjectToToggle = other;
 			// With flipped set, the argument is inverted: SetGameObjectActive(true) leaves the
 			// target inactive.
 			setter.flipped = true;
+			target = Scenes.Obj("Target");
+			SetOtherGameObjectActive plain = Scenes.Add<SetOtherGameObjectActive>("PlainSetter");
+			plain.gameObjectToToggle = target;
+			plain.flipped = false;
+		});
+		Get<SetOtherGameObjectActive>("Setter").SetGameObjectActive(true);
+		Assert.False(other.activeSelf);
+		Get<SetOtherGameObjectActive>("Setter").SetGameObjectActive(false);
+		Assert.True(other.activeSelf);
+
+		// Without flipped the argument is passed on as it is.
+		Get<SetOtherGameObjectActive>("PlainSetter").SetGameObjectActive(false);
+		Assert.False(target.activeSelf);
+		Get<SetOtherGameObjectActive>("PlainSetter").SetGameObjectActive(true);
+		Assert.True(target.activeSelf);
+	}
+
+	[Fact]
+	public void AMoverJumpsToTheChosenPosition()
+	{
+		Bench(() =>
+		{
 			ChangeTransformWithEvent mover = Scenes.Add<ChangeTransformWithEvent>("Mover");
 			// SetToPosition(1) later picks this second entry and moves the Mover's own transform
 			// to (4, 5, 6).
 			mover.positions = new[] { Vector3.zero, new Vector3(4f, 5f, 6f) };
+		});
+		Get<ChangeTransformWithEvent>("Mover").SetToPosition(1);
+		Assert.Equal(new Vector3(4f, 5f, 6f), Named("Mover").transform.position);
+		Get<ChangeTransformWithEvent>("Mover").SetToPosition(0);
+		Assert.Equal(Vector3.zero, Named("Mover").transform.position);
+	}
+
+	[Fact]
+	public void ACounterAddsItsIncrementsAndStopsAtItsLimits()
+	{
+		NumberCounter counter = null;
+		Bench(() =>
+		{
 			counter = Scenes.Add<Text>("Count").gameObject.AddComponent<NumberCounter>();
 			counter.startingNumber = 9;
 			Scenes.Add<ButtonNumberCounterChange>("Plus").counter = counter;
 			Scenes.Add<ButtonNumberCounterChange>("Minus").counter = counter;
-			Scenes.Add<Image>("Site").gameObject.AddComponent<openLink>().link = "http://127.0.0.1/site";
 		});
 		Assert.Equal("9", counter.GetComponent<Text>().text);
 
-		Get<ToggleActivity>("PanelButton").OnPointerUp(tap);
-		Assert.False(panel.activeSelf);
-		Get<ToggleActivity>("PanelButton").OnPointerUp(tap);
-		Assert.True(panel.activeSelf);
-		Get<SetOtherGameObjectActive>("Setter").SetGameObjectActive(true);
-		Assert.False(other.activeSelf);
-		Get<ChangeTransformWithEvent>("Mover").SetToPosition(1);
-		Assert.Equal(new Vector3(4f, 5f, 6f), Named("Mover").transform.position);
-
+		// 9 + 5 stops at 10, and 10 - 20 stops at 1.
 		Get<ButtonNumberCounterChange>("Plus").increment = 5;
 		Get<ButtonNumberCounterChange>("Plus").OnPointerUp(tap);
 		Assert.Equal(10, counter.getValue());
+		Assert.Equal("10", counter.GetComponent<Text>().text);
 		Get<ButtonNumberCounterChange>("Minus").increment = -20;
 		Get<ButtonNumberCounterChange>("Minus").OnPointerUp(tap);
+		Assert.Equal(1, counter.getValue());
 		Assert.Equal("1", counter.GetComponent<Text>().text);
+
+		// Between the limits the whole increment counts: 1 + 3, then 4 - 2.
+		Get<ButtonNumberCounterChange>("Plus").increment = 3;
+		Get<ButtonNumberCounterChange>("Plus").OnPointerUp(tap);
+		Assert.Equal(4, counter.getValue());
+		Get<ButtonNumberCounterChange>("Minus").increment = -2;
+		Get<ButtonNumberCounterChange>("Minus").OnPointerUp(tap);
+		Assert.Equal(2, counter.getValue());
+		Assert.Equal("2", counter.GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void ALinkOpensOnlyWhileItsImageIsEnabled()
+	{
+		Bench(() =>
+		{
+			Scenes.Add<Image>("Site").gameObject.AddComponent<openLink>().link = "http://127.0.0.1/site";
+		});
 
 		// While its Image is disabled, a press opens nothing and lastOpenedURL stays null.
 		// Re-enabling the Image makes the same press open the link.
